The real-valued slot at index 4 of this seven-unit parameter has no usable range. Min and Max at that index hand back the raw index-0 bounds unconverted, so code entering a value in the index-4 unit cannot tell what is allowed. Nothing stops the stored real value from leaving the parameter's range, whether it comes from an update or from the WValue setter. Assigning WValue also leaves the displayed double stale. The index-4 bounds should be available in that unit, and the stored real value should always stay within them.

Today the class keeps the index-4 value as a double in m_W_Value, apart from the long array. The Min and Max getters at index 4 return this.m_Min and this.m_Max as they are. Their comment says why: the base getter unboxes GetUnitValue as a long, and GetUnitValue returns a boxed double at index 4. So the only bounds at that index are in the index-0 unit, scaled by the index-0 resolution. A caller working in watts has no limit to compare against.

Three paths write m_W_Value with no range check. SetArray copies unitaray.W_Value straight in under the VALUE branch. The public WValue setter assigns whatever it is given. The setter also leaves DoubleValue alone. UpdateDoubleValue is what copies m_W_Value into DoubleValue when index 4 is selected, so after a direct assignment the displayed double is stale until something else refreshes it.

GetUnitValue already knows how to turn an index-0 long into the index-4 real value: it divides by ParamResoArray[0] and passes the result through UnitConvert.Convert from ParamUnitArray[0] to ParamUnitArray[4]. I will move that arithmetic into a private ConvertToW helper. GetUnitValue's index-4 branch will call it, so it keeps returning the same boxed double. I will then apply the same helper to m_Min and m_Max to expose two new read-only properties, WMin and WMax. I will not change the long-valued Min and Max. Callers probably rely on them as longs, the entry code works in longs for Value and ObjValue, and converting them would bring back the unboxing problem the existing comment warns about. I will only extend that comment to point at the new real-valued bounds.

The conversion between units need not be increasing. If it ran the other way, the converted m_Min would be larger than the converted m_Max. So WMin takes Math.Min of the two converted bounds and WMax takes Math.Max, and both stay correctly ordered either way. A private ClampWValue then pins a double into that range. SetArray will store ClampWValue(unitaray.W_Value). The rest of that branch, its gate and the unconditional base.SetArray call stay as they are, so the long array and resolution updates follow the base rules exactly as now.

The WValue setter will clamp as well. When Param is set and ParamIndex is 4, it will also call UpdateDoubleValue so DoubleValue follows the new value. I check Param first because UpdateDoubleValue does the same check, and ParamIndex probably depends on the companion list. Without a list the setter just stores the clamped value. SetDefaultValue keeps assigning m_W_Value unclamped. The default is presumably inside the parameter's own range, and clamping there would change start-up behaviour nobody asked about.

For an example, assume index 0 is dBm with resolution 100 and index 4 is watts, as the class name and the DBMValue parameter suggest. Take m_Min = -15000 and m_Max = 3000. The converted bounds are then 1e-18 W and 1 W. An update carrying W_Value = 5.0 is stored as 5.0 today, and DoubleValue shows 5.0 at index 4. With the clamp it is stored as 1.0. An update carrying 0.25 is stored as 0.25 both before and after. Setting WValue = 2.0 directly today leaves DoubleValue at its old figure. Afterwards WValue reads 1.0 and, at index 4, DoubleValue reads 1.0 too.

Edge cases. A NaN passes both comparisons in ClampWValue and is stored unchanged, which matches today's behaviour for such input. When m_Min equals m_Max, every value collapses to that one point. ConvertToW indexes ParamUnitArray and ParamResoArray directly, just as SetDefaultValue and GetUnitValue already do. WMin and WMax are computed on each read, so they always reflect the current m_Min and m_Max rather than a stale snapshot.

A test should pin down the following. GetUnitValue at index 4 still returns the same boxed double as before. WMin is at most WMax for the example bounds. An out-of-range W_Value in a VALUE update lands on the nearer bound. An in-range value is untouched. Assigning WValue with index 4 selected updates DoubleValue immediately. The long Min, Max, step and Value getters the entry code uses must return exactly what they return now.

@@ -50,7 +50,8 @@
             {
                 // At index 4 the stored index-0 bound is returned without conversion, because the
                 // base getter unboxes GetUnitValue as a long, and that would throw on the double
-                // returned for this index.
+                // returned for this index. The real-valued bounds in the index-4 unit are given by
+                // WMin and WMax.
                 if (ParamIndex == 4)
                 {
                     return this.m_Min;
@@ -137,7 +138,34 @@
             }
             set
             {
-                this.m_W_Value = value;
+                // Kept inside WMin..WMax; the displayed double follows when index 4 is selected.
+                this.m_W_Value = ClampWValue(value);
+                if ((Param != null) && (ParamIndex == 4))
+                {
+                    UpdateDoubleValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// index 4の単位での下限値
+        /// </summary>
+        public double WMin
+        {
+            get
+            {
+                return Math.Min(ConvertToW(this.m_Min), ConvertToW(this.m_Max));
+            }
+        }
+
+        /// <summary>
+        /// index 4の単位での上限値
+        /// </summary>
+        public double WMax
+        {
+            get
+            {
+                return Math.Max(ConvertToW(this.m_Min), ConvertToW(this.m_Max));
             }
         }
 
@@ -222,7 +250,7 @@
                     {
                         if (EnableValueChange)//基本の変更処理
                         {
-                            m_W_Value = unitaray.W_Value;
+                            m_W_Value = ClampWValue(unitaray.W_Value);
                         }
                     }
                     break;
@@ -239,11 +267,26 @@
             // resolution; other indices use the base long conversion.
             if(ParamIndex == 4)
             {
-                double val = (double)DBMValue / (double)ParamResoArray[0];
-                return (object)(UnitConvert.Convert(ParamUnitArray[0], ParamUnitArray[4], val));
+                return (object)ConvertToW(DBMValue);
             }
 
             return base.GetUnitValue(DBMValue);
+        }
+
+        private double ConvertToW(long DBMValue)
+        {
+            // Index-0 long scaled by the index-0 resolution, converted to the index-4 unit.
+            double val = (double)DBMValue / (double)ParamResoArray[0];
+            return UnitConvert.Convert(ParamUnitArray[0], ParamUnitArray[4], val);
+        }
+
+        private double ClampWValue(double value)
+        {
+            double min = WMin;
+            double max = WMax;
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
 
         protected override int GetRealDigit()
